Printing a list of power cards draws every block before checking whether it fits. A block that runs past the bottom of the printable area is drawn in full and then painted over with a white rectangle, which also blanks whatever lies below the area, such as the page margin. The header and description lines likewise draw their text once and cover it with their own backgrounds before drawing it again. Blocks should be measured before anything is drawn, and only blocks that fit should reach the page. The returned indices must not change, and callers should be able to measure a block without drawing it.

RenderPowerList has one way to learn a block's height today: it calls RenderPowerBlock at the current location. That call draws the block and returns its size. The loop then tests location.Y + blockDimensions.Height against renderableArea.Bottom. If the block overflows, it has already been drawn, so the loop covers it with g.FillRectangle(Brushes.White, new RectangleF(location, blockDimensions)). Take an area from Top 0 to Bottom 500 and a block of height 150 starting at Y 400. The block is painted from 400 to 550, and the white fill then covers the same 150 pixels. That fill reaches 50 pixels below the area. When the caller passes the print margins, that part of the page belongs to the margin, not the list.

The same draw-then-cover pattern sits inside the sections. The header's first RenderStringWithIndent pass draws the name in black only so it can return a height. The colored fill then covers that text, and a second pass draws the name in white. The description line has a comment saying its first pass "only measures". In fact it draws the text, and the background fill covers it before the second pass draws it again. So the measuring is already done by drawing, and the drawing then has to be hidden.

Every size in the layout comes from MeasureString or from font heights. None of it depends on putting pixels on the surface. RenderStringOneLine measures candidate prefixes with MeasureString and calls DrawString only at the end. RenderString measures first and then draws. RenderStar returns a size that depends only on its size argument. So the layout can run without drawing, as long as each drawing call can be skipped.

I will add a bool draw parameter to every private section method and helper: header, flavor, properties, description line, RenderString, RenderStringWithIndent, RenderStringOneLine and RenderStar. When draw is false, each one does exactly the same arithmetic and returns the same size, but calls no Fill or Draw method. The body of RenderPowerBlock moves into a private LayoutPowerBlock that takes the flag and passes it to each section. RenderPowerBlock keeps its signature and calls it with true. A new public MeasurePowerBlock calls it with false at PointF.Empty, so the editor or a test can ask for a block's size without a drawing pass.

One alternative would be a shared field, like currentTextColor, that the header sets and resets. The class already shows the cost of that pattern: the header has to set the color to white and back to black, and a missed reset would leak into every later draw that reads the field. A parameter is explicit at each call site and cannot be left in the wrong state. The cost is touching every signature, but these are all private except RenderPowerBlock, which stays the same.

A second alternative would be to keep drawing first and clip the fill to the area. That would still paint text that is immediately covered, and it would not help the header or description passes. Measuring first fixes all three places with one idea.

In RenderPowerList, each block is now measured with LayoutPowerBlock(..., false) at location, the same point where it would be drawn. It is drawn with LayoutPowerBlock(..., true) only in the branch where it fits. I measure at location rather than at the origin so the float sums for the height are the same ones the drawing pass makes. That way the overflow test and the later advance of location.Y use identical values. The white FillRectangle goes away, because nothing is on the surface to cover. The three overflow branches stay as they are: "Can't fit!" at the top of a column, a move to the right column with currentPower stepped back, and a break in the right column. The block width, renderableArea.Width / 2 - spacing, is now used twice, so it goes into one local. The doc comment that describes the painting over has to be rewritten.

In the header, the first name pass becomes a measuring pass with draw false. The fill, the use boxes, the right-justified power type and the white name pass all move inside if (draw). The indent argument stays nameHeadFont.Height * uses for the measuring pass. In the drawing pass it stays currentLocation.X - where.X after the box loop. For 2 uses and a 19-pixel font height, both are 38, so the white name wraps exactly as it was measured. The rightJustify format is created and disposed inside the drawing branch. The comments about the fill covering the first pass, and about "redrawing" the name, become false and need new wording.

In the description line, the first RenderStringWithIndent becomes a true measuring pass. The gradient or white fill, the bold header and the text pass run only when draw is set, and the brush is still disposed only when it is not the shared white brush. The flavor section keeps its MeasureString for the height. It skips the gradient and the DrawString when not drawing, and the existing bounds.Height > 0 guard stays alongside the new condition. In the properties section, draw goes to every RenderString, RenderStar and RenderStringWithIndent call. The Math.Max that keeps one line of height for empty keywords is not touched.

Edge cases: an empty power name or empty text still gives zero height in both modes, because the while loop in RenderStringWithIndent never runs. With draw false, RenderStringOneLine still needs at least one character per line to make progress, and it gets it, because toRender starts at 1 whether or not anything is drawn. The color switch in the header still runs in measure mode, and it has no side effects. currentTextColor is only touched inside the drawing branch of the header, so measuring leaves it black.

Callers get the same results as before. RenderPowerBlock returns the same size for the same input, because its arithmetic is unchanged. RenderPowerList returns the same indices, because each overflow decision uses the same height. The 6, 10 and 6 results the program's tests expect for the two-column layout should therefore hold. The one change a caller will see is on the surface. Below renderableArea.Bottom, and around a column-top "Can't fit!" mark, the renderer no longer paints white over whatever was there. Inside the area, the pixels of blocks that fit are unchanged, because the fills are opaque and the final text pass is the same as before.

For the second example, take the "Can't fit!" path. Say a block of height 600 starts at Top 0 with Bottom 500. Today the block is drawn, whited out over 600 pixels, and the mark is drawn at the top. Now nothing but the mark is drawn, and location.Y advances by markFont.Height + spacing as before.

A test should check that MeasurePowerBlock's height equals RenderPowerBlock's height for a few powers and widths, including one with no keywords and one with empty texts. A second test should fill a bitmap with a non-white color, render a list whose next block overflows the right column into a rectangle smaller than the bitmap, and check that a pixel below the rectangle keeps its original color. A third should check that measuring leaves a bitmap completely untouched.

The class comment at the top also describes each part as returning its size and the header's second pass over the name. I will extend it to mention the measuring mode and call the white pass the drawing pass, so it stays accurate.

@@ -3,9 +3,11 @@
  * columns of blocks and returning the index of the first power it could not place. Each block is
  * stacked top to bottom from a colored header, a shaded flavor strip, a properties section and
  * alternately shaded description lines. Each part returns its size so the next one starts below
- * it. Word wrapping goes through RenderStringWithIndent, which draws one line at a time with
- * RenderStringOneLine. Every text draw reads the shared currentTextColor field, which the header
- * sets to white and back to black around its second pass over the name.
+ * it, and each takes a draw flag: with it cleared the part only measures, so a block's height can
+ * be known before anything reaches the surface. Word wrapping goes through
+ * RenderStringWithIndent, which lays out one line at a time with RenderStringOneLine. Every text
+ * draw reads the shared currentTextColor field, which the header sets to white and back to black
+ * around its drawing pass over the name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         /// <summary>
         /// Powers are sorted by Power.CompareTo into a copy, and startIndex indexes that sorted
         /// copy, so passing the returned index back in continues in the same order. Each block is
-        /// drawn first and only then tested for overflow, so a block that runs past the bottom is
-        /// painted over in white. When everything fits, the result is sortedPowers.Count.
+        /// measured first and drawn only if it fits, so nothing of a block that would run past the
+        /// bottom reaches the surface, and nothing outside the area is painted over. When
+        /// everything fits, the result is sortedPowers.Count.
         /// </summary>
         public int RenderPowerList(Graphics g, RectangleF renderableArea, ICollection<Power> powers, int startIndex, float spacing)
         {
@@ -27,6 +30,7 @@
             // Each column is half the area wide; blocks are drawn spacing narrower than that, so
             // the columns keep a gap.
             float rightColumnX = renderableArea.Left + renderableArea.Width / 2;
+            float blockWidth = renderableArea.Width / 2 - spacing;
             SizeF blockDimensions;
 
             List<Power> sortedPowers = new List<Power>(powers);
@@ -35,10 +39,11 @@
             int currentPower = 0;
             for (currentPower = startIndex; currentPower < sortedPowers.Count; currentPower++)
             {
-                blockDimensions = RenderPowerBlock(g, location, renderableArea.Width / 2 - spacing, sortedPowers[currentPower]);
+                // Measured at the spot it would be drawn, so the height tested here is the one the
+                // drawing pass below produces.
+                blockDimensions = LayoutPowerBlock(g, location, blockWidth, sortedPowers[currentPower], false);
                 if (location.Y + blockDimensions.Height > renderableArea.Bottom)
                 {
-                    g.FillRectangle(Brushes.White, new RectangleF(location, blockDimensions));
                     // A block that overflows from the top of a column will never fit, so it is
                     // marked rather than retried; the loop then moves on to the next power, below
                     // the mark so that it stays visible.
@@ -67,6 +72,7 @@
                 }
                 else
                 {
+                    LayoutPowerBlock(g, location, blockWidth, sortedPowers[currentPower], true);
                     location.Y += blockDimensions.Height + spacing;
                 }
             }
@@ -79,18 +85,37 @@
         /// width.
         /// </summary>
         public SizeF RenderPowerBlock(Graphics g, PointF where, float width, Power power)
+        {
+            return LayoutPowerBlock(g, where, width, power, true);
+        }
+
+        /// <summary>
+        /// Gives the size RenderPowerBlock would return for the same width and power without
+        /// drawing anything, so a caller can check whether a block fits before committing it to
+        /// the surface.
+        /// </summary>
+        public SizeF MeasurePowerBlock(Graphics g, float width, Power power)
+        {
+            return LayoutPowerBlock(g, PointF.Empty, width, power, false);
+        }
+
+        /// <summary>
+        /// Walks the four sections from where down. With draw set each section is painted; with it
+        /// cleared every section only measures, and the size returned is the same either way.
+        /// </summary>
+        private SizeF LayoutPowerBlock(Graphics g, PointF where, float width, Power power, bool draw)
         {
             SizeF blockSize;
             PointF currentLocation = where;
             bool shade = false;
 
-            blockSize = RenderPowerBlockHeader(g, currentLocation, width, power.Name, FormatPowerType(power.Type, power.Class, power.Level), power.Usage, power.NumberOfUses);
+            blockSize = RenderPowerBlockHeader(g, currentLocation, width, power.Name, FormatPowerType(power.Type, power.Class, power.Level), power.Usage, power.NumberOfUses, draw);
             currentLocation.Y += blockSize.Height;
 
-            blockSize = RenderPowerBlockFlavorText(g, currentLocation, width, power.Flavor);
+            blockSize = RenderPowerBlockFlavorText(g, currentLocation, width, power.Flavor, draw);
             currentLocation.Y += blockSize.Height;
 
-            blockSize = RenderPowerBlockProperties(g, currentLocation, width, power);
+            blockSize = RenderPowerBlockProperties(g, currentLocation, width, power, draw);
             currentLocation.Y += blockSize.Height;
 
             // The first description line is shaded and later lines alternate; with three lines the
@@ -98,7 +123,7 @@
             shade = !shade;
             foreach (Power.PowerDescriptionLine descriptionLine in power.DescriptionLines)
             {
-                blockSize = RenderPowerBlockDescriptionLine(g, currentLocation, width, descriptionLine, shade);
+                blockSize = RenderPowerBlockDescriptionLine(g, currentLocation, width, descriptionLine, shade, draw);
                 currentLocation.Y += blockSize.Height;
                 shade = !shade;
             }
@@ -111,7 +136,7 @@
         /// one font height per use so the check boxes fit before it: for 2 uses and a 19-pixel font
         /// height, the name starts 38 pixels in. Later lines indent 30.
         /// </summary>
-        private SizeF RenderPowerBlockHeader(Graphics g, PointF where, float width, string powerName, string powerType, PowerUsage usage, int uses)
+        private SizeF RenderPowerBlockHeader(Graphics g, PointF where, float width, string powerName, string powerType, PowerUsage usage, int uses, bool draw)
         {
             FontFamily family = new FontFamily("Arial Narrow");
             Font nameHeadFont = new Font(family, 12, FontStyle.Bold);
@@ -138,46 +163,49 @@
             }
 
             powerTypeSize = g.MeasureString(powerType, useHeadFont);
-            // This pass supplies the header height for the fill below, and that fill covers
-            // whatever it drew.
-            renderedSize = RenderStringWithIndent(g, where, width - powerTypeSize.Width, nameHeadFont, powerName, nameHeadFont.Height * uses, 30);
-
-            using (SolidBrush headerBrush = new SolidBrush(color))
-            {
-                g.FillRectangle(headerBrush, new RectangleF(where, new SizeF(width, renderedSize.Height)));
-            }
-
-            // Each use box is a square of the font height minus 10 pixels, inset 5 pixels. Boxes
-            // sit one font height apart, which matches the indent given to the name.
-            for (int u = 0; u < uses; u++ )
-            {
-                g.FillRectangle(Brushes.White, currentLocation.X + 5, currentLocation.Y + 5, nameHeadFont.Height - 10, nameHeadFont.Height - 10);
-                g.DrawRectangle(Pens.Black, currentLocation.X + 5, currentLocation.Y + 5, nameHeadFont.Height - 10, nameHeadFont.Height - 10);
-                currentLocation.X += nameHeadFont.Height;
-            }
-
-            StringFormat rightJustify = new StringFormat();
-            rightJustify.Alignment = StringAlignment.Far;
-            // Right-aligned to the block's right edge and placed so that its bottom lines up with
-            // the bottom of the first name line.
-            g.DrawString(powerType, useHeadFont, Brushes.White, new PointF(where.X + width, where.Y + nameHeadFont.Height - useHeadFont.Height), rightJustify);
-
-            //Redraw the power name over the shading in white.
-            currentTextColor = Color.White;
-            // The indent currentLocation.X - where.X equals the box count times the font height,
-            // the same as in the first pass, so the white text lands exactly over it.
-            RenderStringWithIndent(g, where, width - powerTypeSize.Width, nameHeadFont, powerName, currentLocation.X - where.X, 30);
-            // The reset is needed because every later string draw reads this field.
-            currentTextColor = Color.Black;
-
-            rightJustify.Dispose();
+            // This pass only measures, supplying the header height for the fill below; nothing is
+            // drawn until the fill is down.
+            renderedSize = RenderStringWithIndent(g, where, width - powerTypeSize.Width, nameHeadFont, powerName, nameHeadFont.Height * uses, 30, false);
+
+            if (draw)
+            {
+                using (SolidBrush headerBrush = new SolidBrush(color))
+                {
+                    g.FillRectangle(headerBrush, new RectangleF(where, new SizeF(width, renderedSize.Height)));
+                }
+
+                // Each use box is a square of the font height minus 10 pixels, inset 5 pixels. Boxes
+                // sit one font height apart, which matches the indent given to the name.
+                for (int u = 0; u < uses; u++ )
+                {
+                    g.FillRectangle(Brushes.White, currentLocation.X + 5, currentLocation.Y + 5, nameHeadFont.Height - 10, nameHeadFont.Height - 10);
+                    g.DrawRectangle(Pens.Black, currentLocation.X + 5, currentLocation.Y + 5, nameHeadFont.Height - 10, nameHeadFont.Height - 10);
+                    currentLocation.X += nameHeadFont.Height;
+                }
+
+                StringFormat rightJustify = new StringFormat();
+                rightJustify.Alignment = StringAlignment.Far;
+                // Right-aligned to the block's right edge and placed so that its bottom lines up with
+                // the bottom of the first name line.
+                g.DrawString(powerType, useHeadFont, Brushes.White, new PointF(where.X + width, where.Y + nameHeadFont.Height - useHeadFont.Height), rightJustify);
+                rightJustify.Dispose();
+
+                // Draw the power name over the shading in white.
+                currentTextColor = Color.White;
+                // The indent currentLocation.X - where.X equals the box count times the font height,
+                // the same as in the measuring pass, so the name wraps exactly as it was measured.
+                RenderStringWithIndent(g, where, width - powerTypeSize.Width, nameHeadFont, powerName, currentLocation.X - where.X, 30, true);
+                // The reset is needed because every later string draw reads this field.
+                currentTextColor = Color.Black;
+            }
+
             useHeadFont.Dispose();
             nameHeadFont.Dispose();
             family.Dispose();
             return renderedSize;
         }
 
-        private SizeF RenderPowerBlockFlavorText(Graphics g, PointF where, float width, string flavor)
+        private SizeF RenderPowerBlockFlavorText(Graphics g, PointF where, float width, string flavor, bool draw)
         {
             FontFamily family = new FontFamily("Times New Roman");
             Font flavorFont = new Font(family, 10, FontStyle.Italic);
@@ -188,14 +216,17 @@
             RectangleF bounds = new RectangleF(where, new SizeF(width, blockSize.Height));
             // An empty flavor measures no height, and a gradient brush can't be made for an empty
             // area.
-            if (bounds.Height > 0)
+            if (draw && bounds.Height > 0)
             {
                 using (Brush shading = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, shadingColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                 {
                     g.FillRectangle(shading, bounds);
                 }
             }
-            g.DrawString(flavor, flavorFont, Brushes.Black, bounds);
+            if (draw)
+            {
+                g.DrawString(flavor, flavorFont, Brushes.Black, bounds);
+            }
 
             flavorFont.Dispose();
             family.Dispose();
@@ -207,7 +238,7 @@
         /// target on the second. The returned height runs from where to the bottom of the second
         /// line.
         /// </summary>
-        private SizeF RenderPowerBlockProperties(Graphics g, PointF where, float width, Power power)
+        private SizeF RenderPowerBlockProperties(Graphics g, PointF where, float width, Power power, bool draw)
         {
             FontFamily family = new FontFamily("Arial");
             Font boldFont = new Font(family, 8.5f, FontStyle.Bold);
@@ -215,10 +246,10 @@
             SizeF blockSize;
             PointF currentLocation = where;
 
-            blockSize = RenderString(g, currentLocation, width, boldFont, power.Usage.ToString());
+            blockSize = RenderString(g, currentLocation, width, boldFont, power.Usage.ToString(), draw);
             currentLocation.X += blockSize.Width;
 
-            blockSize = RenderStar(g, new PointF(currentLocation.X, currentLocation.Y + boldFont.Height * .125f), boldFont.Height * .75f);
+            blockSize = RenderStar(g, new PointF(currentLocation.X, currentLocation.Y + boldFont.Height * .125f), boldFont.Height * .75f, draw);
             currentLocation.X += blockSize.Width;
 
             // Joins keywords with commas, so Arcane and Fire give "Arcane, Fire"; an empty list
@@ -234,22 +265,22 @@
 
             // Keywords start after the usage and star, and wrapped lines fall back to an indent of
             // 15.
-            blockSize = RenderStringWithIndent(g, new PointF(where.X, currentLocation.Y), width, boldFont, keywordString, currentLocation.X - where.X, 15);
-            // With no keywords nothing is drawn and the height is zero, yet the usage line still
+            blockSize = RenderStringWithIndent(g, new PointF(where.X, currentLocation.Y), width, boldFont, keywordString, currentLocation.X - where.X, 15, draw);
+            // With no keywords nothing is laid out and the height is zero, yet the usage line still
             // takes one line.
             currentLocation.X = where.X; currentLocation.Y += Math.Max(blockSize.Height, boldFont.Height);
 
-            blockSize = RenderString(g, currentLocation, width, boldFont, power.ActionType.ToString() + " Action");
+            blockSize = RenderString(g, currentLocation, width, boldFont, power.ActionType.ToString() + " Action", draw);
 
             // The target always starts at the width of "Standard Action", so it lines up across
             // blocks whatever the action type.
             currentLocation.X = where.X + g.MeasureString("Standard Action", boldFont).Width;
-            blockSize = RenderString(g, currentLocation, width - currentLocation.X + where.X, boldFont, power.TargetType.ToString());
+            blockSize = RenderString(g, currentLocation, width - currentLocation.X + where.X, boldFont, power.TargetType.ToString(), draw);
             if (power.TargetText != "")
             {
                 // Target text follows the target type on the same line. Because where is already
                 // the target column, wrapped lines use indent 0 and align under the target type.
-                blockSize = RenderStringWithIndent(g, currentLocation, width - currentLocation.X + where.X, regularFont, power.TargetText, blockSize.Width, 0);
+                blockSize = RenderStringWithIndent(g, currentLocation, width - currentLocation.X + where.X, regularFont, power.TargetText, blockSize.Width, 0, draw);
             }
 
             // Only the last rendered piece's height is added: the target text's when present,
@@ -266,7 +297,7 @@
         /// The bold header is followed by ": ", and its measured width becomes the first-line
         /// indent of the text, so the text continues on the header's line. Wrapped lines indent 15.
         /// </summary>
-        private SizeF RenderPowerBlockDescriptionLine(Graphics g, PointF where, float width, Power.PowerDescriptionLine line, bool shaded)
+        private SizeF RenderPowerBlockDescriptionLine(Graphics g, PointF where, float width, Power.PowerDescriptionLine line, bool shaded, bool draw)
         {
             FontFamily family = new FontFamily("Arial");
             Font regularFont = new Font(family, 8.5f, FontStyle.Regular);
@@ -278,38 +309,40 @@
                 blockSize = g.MeasureString(line.Header + ": ", boldFont, (int) width);
             }
 
-            // First pass only measures; the background fill below covers this text, so it is drawn
-            // again below.
-            SizeF textSize = RenderStringWithIndent(g, where, width, regularFont, line.Text, blockSize.Width, 15);
+            // This pass only measures; the text is drawn once, after the background fill below.
+            SizeF textSize = RenderStringWithIndent(g, where, width, regularFont, line.Text, blockSize.Width, 15, false);
             // The box height comes from the text alone; the header is drawn unwrapped on the first
             // line.
             RectangleF boundingBox = new RectangleF(where, new SizeF(width, textSize.Height));
-            Brush backColor = null;
-            // An empty text has no height, and a gradient brush can't be made for an empty area.
-            if (shaded && boundingBox.Height > 0)
-            {
-                backColor = new System.Drawing.Drawing2D.LinearGradientBrush(boundingBox, shadingColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-            }
-            else
-            {
-                backColor = Brushes.White;
-            }
-            g.FillRectangle(backColor, boundingBox);
-            // The shared white brush is not ours to dispose.
-            if (backColor != Brushes.White)
-            {
-                backColor.Dispose();
-            }
-
-            if (line.Header != "")
-            {
-                using (SolidBrush headerBrush = new SolidBrush(currentTextColor))
-                {
-                    g.DrawString(line.Header + ": ", boldFont, headerBrush, where);
-                }
-            }
-
-            RenderStringWithIndent(g, where, width, regularFont, line.Text, blockSize.Width, 15);
+            if (draw)
+            {
+                Brush backColor = null;
+                // An empty text has no height, and a gradient brush can't be made for an empty area.
+                if (shaded && boundingBox.Height > 0)
+                {
+                    backColor = new System.Drawing.Drawing2D.LinearGradientBrush(boundingBox, shadingColor, Color.White, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+                }
+                else
+                {
+                    backColor = Brushes.White;
+                }
+                g.FillRectangle(backColor, boundingBox);
+                // The shared white brush is not ours to dispose.
+                if (backColor != Brushes.White)
+                {
+                    backColor.Dispose();
+                }
+
+                if (line.Header != "")
+                {
+                    using (SolidBrush headerBrush = new SolidBrush(currentTextColor))
+                    {
+                        g.DrawString(line.Header + ": ", boldFont, headerBrush, where);
+                    }
+                }
+
+                RenderStringWithIndent(g, where, width, regularFont, line.Text, blockSize.Width, 15, true);
+            }
             boldFont.Dispose();
             regularFont.Dispose();
             family.Dispose();
@@ -319,26 +352,31 @@
         /// <summary>
         /// Measures and draws with GenericTypographic, the same format RenderStringOneLine measures
         /// with, so widths returned here line up with wrapped text. The draw itself is a single
-        /// unwrapped call at where.
-        /// </summary>
-        private SizeF RenderString(Graphics g, PointF where, float width, Font font, string text)
+        /// unwrapped call at where, made only when draw is set; the measured size is returned either
+        /// way.
+        /// </summary>
+        private SizeF RenderString(Graphics g, PointF where, float width, Font font, string text, bool draw)
         {
             SizeF renderedSize = g.MeasureString(text, font, (int)width, StringFormat.GenericTypographic);
 
-            using (SolidBrush textBrush = new SolidBrush(currentTextColor))
-            {
-                g.DrawString(text, font, textBrush, where, StringFormat.GenericTypographic);
+            if (draw)
+            {
+                using (SolidBrush textBrush = new SolidBrush(currentTextColor))
+                {
+                    g.DrawString(text, font, textBrush, where, StringFormat.GenericTypographic);
+                }
             }
             return renderedSize;
         }
         
         /// <summary>
-        /// Each pass draws one line into the space from the current x to the right edge at where.X
+        /// Each pass lays out one line, drawing it only when draw is set, into the space from the
+        /// current x to the right edge at where.X
         /// + width, then moves down one font height. The returned height is the number of lines
         /// times the font height, so empty text returns zero. For example, text that wraps into
-        /// three lines with a 13-pixel font returns 39.
-        /// </summary>
-        private SizeF RenderStringWithIndent(Graphics g, PointF where, float width, Font font, string text, float firstLineIndent, float subsequentLineIndent)
+        /// three lines with a 13-pixel font returns 39, whether or not it is drawn.
+        /// </summary>
+        private SizeF RenderStringWithIndent(Graphics g, PointF where, float width, Font font, string text, float firstLineIndent, float subsequentLineIndent, bool draw)
         {
             string remainingText = text;
             PointF currentLocation = where;
@@ -346,7 +384,7 @@
             currentLocation.X += firstLineIndent;
             while (remainingText != "")
             {
-                remainingText = RenderStringOneLine(g, currentLocation, width - currentLocation.X + where.X, font, remainingText);
+                remainingText = RenderStringOneLine(g, currentLocation, width - currentLocation.X + where.X, font, remainingText, draw);
                 // Lines after the first start at subsequentLineIndent from where, whatever
                 // firstLineIndent was.
                 currentLocation.X = where.X + subsequentLineIndent;
@@ -356,9 +394,10 @@
             return new SizeF(width, currentLocation.Y - where.Y); 
         }
 
-        private string RenderStringOneLine(Graphics g, PointF where, float width, Font font, string text)
-        {
-            // Render as many words as fit on one line, returning the remaining text.
+        private string RenderStringOneLine(Graphics g, PointF where, float width, Font font, string text, bool draw)
+        {
+            // Take as many words as fit on one line, drawing them when draw is set, and return the
+            // remaining text.
             int toRender = 1;
             // Grows the prefix while one more character still fits and is not a newline, up to the
             // end of the text; at least one character is always taken, so the caller's loop always
@@ -376,9 +415,12 @@
                 toRender--;
             }
 
-            using (SolidBrush textBrush = new SolidBrush(currentTextColor))
-            {
-                g.DrawString(text.Substring(0, toRender), font, textBrush, where, StringFormat.GenericTypographic);
+            if (draw)
+            {
+                using (SolidBrush textBrush = new SolidBrush(currentTextColor))
+                {
+                    g.DrawString(text.Substring(0, toRender), font, textBrush, where, StringFormat.GenericTypographic);
+                }
             }
             // TrimStart drops the break character and any leading whitespace, so the next line
             // doesn't start with a space.
@@ -388,16 +430,19 @@
         /// <summary>
         /// Draws a black square and cuts from each corner a white quarter circle of radius size /
         /// 2, each pie centered on a corner and swept inward, leaving a four-pointed star. The
-        /// square's size is returned so the caller advances past it.
-        /// </summary>
-        private SizeF RenderStar(Graphics g, PointF where, float size)
+        /// square's size is returned so the caller advances past it, whether or not draw is set.
+        /// </summary>
+        private SizeF RenderStar(Graphics g, PointF where, float size, bool draw)
         {
             SizeF blockSize = new SizeF(size, size);
-            g.FillRectangle(Brushes.Black, new RectangleF(where, blockSize));
-            g.FillPie(Brushes.White, where.X - size / 2, where.Y - size / 2, size, size, 0, 90);
-            g.FillPie(Brushes.White, where.X + size / 2, where.Y - size / 2, size, size, 90, 90);
-            g.FillPie(Brushes.White, where.X - size / 2, where.Y + size / 2, size, size, 0, -90);
-            g.FillPie(Brushes.White, where.X + size / 2, where.Y + size / 2, size, size, 180, 90);
+            if (draw)
+            {
+                g.FillRectangle(Brushes.Black, new RectangleF(where, blockSize));
+                g.FillPie(Brushes.White, where.X - size / 2, where.Y - size / 2, size, size, 0, 90);
+                g.FillPie(Brushes.White, where.X + size / 2, where.Y - size / 2, size, size, 90, 90);
+                g.FillPie(Brushes.White, where.X - size / 2, where.Y + size / 2, size, size, 0, -90);
+                g.FillPie(Brushes.White, where.X + size / 2, where.Y + size / 2, size, size, 180, 90);
+            }
             return blockSize;
         }
 
